The boss rank reward lookup only covers positions 1 to 8 and returns nothing for any rank below that. Callers that want every participant beyond eighth place to receive the eighth-place reward have to special-case it themselves. Offer an opt-in way to get that fallback from the config.

GetRankReward switches on the id and returns RankReward_1 through RankReward_8. Anything else falls through to null, both nonsense ids like 0 and real ranks such as 9 or 50. The table has exactly eight rank columns. A boss fight can easily have more than eight damage ranks, and the natural design is often that everyone past the last listed tier gets that last tier's reward. Today every caller that wants this has to know there are eight tiers and hard-code the clamp. That duplicates knowledge that belongs to this config.

I want an opt-in boolean parameter, defaulting to false, on the existing GetRankReward. With it, an id above the tier count is clamped to the last tier before the switch. Keeping the default false means existing calls like GetRankReward(3) or GetRankReward(9) compile and behave exactly as now. I also want a public constant for the tier count, 8, so the clamp and any caller share one number instead of a magic literal. I considered making the fallback unconditional, but some callers probably rely on null to mean "no reward past eighth place", so that stays the default. I also considered a separate method, but a flag on the same lookup keeps one entry point.

Only ids above the count are clamped. An id of 0 or a negative id is still an invalid rank and keeps returning null even with the flag on, because rewarding rank 0 with the eighth-place reward would hide a bug. The clamp goes through the same RankReward_8 property, so it still triggers Initialize. The doc comment on GetRankReward needs updating to describe the flag. A test should check that id 9 and id 50 give RankReward_8 with the flag and null without it, that id 8 gives RankReward_8 either way, and that id 0 gives null either way.

For example, GetRankReward(9) returns null now and still returns null. GetRankReward(9, true) returns the same array as RankReward_8. GetRankReward(0, true) returns null.

@@ -12,6 +12,11 @@
     public class LegionBossConfig : IConfig
     {
         /// <summary>
+        ///  Number of rank reward tiers (RankReward_1 to RankReward_8)
+        /// </summary>
+        public const int RankRewardCount = 8;
+
+        /// <summary>
         ///  BOSS建筑id
         /// </summary>
         protected int m_BossId;
@@ -84,10 +89,15 @@
         /// <summary>
         /// Reads through the RankReward properties rather than the fields, so calling it also
         /// starts loading. Rank 3 returns RankReward_3, and any id outside 1 to 8, such as 0 or 9,
-        /// returns null.
-        /// </summary>
-        public int[] GetRankReward(int id)
+        /// returns null, unless useLastForLowerRanks is true: then an id above RankRewardCount,
+        /// such as 9 or 50, returns RankReward_8. An id below 1 still returns null.
+        /// </summary>
+        public int[] GetRankReward(int id, bool useLastForLowerRanks = false)
         {
+            if (useLastForLowerRanks && id > RankRewardCount)
+            {
+                id = RankRewardCount;
+            }
             switch (id)
             {
                 case 1:
